After a successful save on the cross-sell page, the Save button stays disabled even when the user moves to another page of offers, so those outcomes cannot be recorded without reopening the screen. Let each page of offers be saved once, with its own communication record.

btnSave_Click ends by creating the communication record, showing the success message and setting btnSave.Enabled to false. The comment there gives the purpose: another click must not create a second record. Nothing in pagerXsell_PageChanged turns the button back on; it only calls RefreshGridView with the new page number. The disabled state is carried across postbacks, so one save locks the button for every page of offers, including those the user has not dealt with yet.

Simply enabling the button on every page change would be shorter, but it would bring back the duplicate the comment guards against: save page 1, go to page 2, return to page 1, save again. I therefore remember which pages have been saved and let the pager handler decide from that. Page numbers fit because the handler already receives a 1-based NewPageIndex, and the grid's PageIndex plus one gives the same number at save time. The list belongs in ViewState, since it has to survive postbacks but should start empty when the screen is opened afresh. Saving still disables the button at once, so a repeated click on the same page is blocked as it is today.

Take a user who saves page 1 and moves to page 2. At present Enabled is still false there. With the change the list holds 1, it does not contain 2, and Enabled becomes true. Going back to page 1 finds 1 in the list and gives false. If nothing has been saved, the list is null and the button is enabled on any page. Saving page 2 as well creates a second communication record, which is intended because it covers different offers.

Page numbers are only a sound key while the offers keep their places between postbacks. That probably holds within one visit, but it is worth checking that a saved offer does not drop out of the list. It also has to be checked that the button is redrawn when the pager posts back. A test should pin down the sequence save 1, go to 2, save 2, return to 1, expecting the button enabled only on arrival at page 2 and exactly two records created.

@@ -128,6 +128,10 @@
     {
         // NewPageIndex is passed on as the 1-based page number.
         this.RefreshGridView(e.NewPageIndex);
+        // Each page of offers can be saved once: Save is available on a page that has not been
+        // saved yet and stays disabled on one that has.
+        ArrayList savedPages = this.ViewState["SavedPages"] as ArrayList;
+        btnSave.Enabled = savedPages == null || !savedPages.Contains(e.NewPageIndex);
     }
 
     /// <summary>
@@ -262,8 +266,17 @@
         ht.Add("CCMM_CREATE_BY", cby);                 //创建人
         ccmmBLL.CreateCustCommunication(ht);
         DisplayClientMessage("保存成功！");
+        // The 1-based number of the saved page is kept so that pagerXsell_PageChanged can tell
+        // which pages of offers are still open for saving.
+        ArrayList savedPages = this.ViewState["SavedPages"] as ArrayList;
+        if (savedPages == null)
+        {
+            savedPages = new ArrayList();
+        }
+        savedPages.Add(gvXSell.PageIndex + 1);
+        this.ViewState["SavedPages"] = savedPages;
         // Disabling Save after success keeps another click from creating a second communication
-        // record for the same page view.
+        // record for the same page of offers.
         btnSave.Enabled = false;
     }
     protected void ddlPromStatus_SelectedIndexChanged(object sender, EventArgs e)
